When the Oracle project wizard is asked for its structure hierarchy, or configures the new project, without a usable import connection, it fails with a bare null reference error. A missing active configuration fails the same way, and one of the wrong kind gives a plain cast error. None of these say what the wizard was doing or what it lacked. Each case should raise an invalid operation error that names both. A failure while reading from the connection must also not leave the configuration with only the server version filled in. Successful imports must give the same results as today.

The wizard touches the import connection in two places. GetProperty answers "StructureHierarchy" by constructing a StructureHierarchy from ImportConnection.ConnectionSupport and ImportDatabase, and ConfigureProject copies the server version and the target database into the active configuration. Both dereference ImportConnection straight away, so if no connection has been set the caller gets a NullReferenceException with the runtime's generic text. That says nothing about an import, a connection or a project, and whoever reads it has to go to the stack trace to learn which step failed.

ConfigureProject has a second weak point. It casts ActiveConfiguration directly to OracleProjectConfiguration. A configuration of another class produces an InvalidCastException, which at least mentions types but not the job being done. A null configuration is worse: the cast of null succeeds, the right-hand side of the first assignment is evaluated, and only then does the write to configuration.ServerVersion fail with another null reference. That looks exactly like the missing connection, although the cause is entirely different.

There is also an ordering problem in the same method. ServerVersion is written to the configuration first, and ConnectionSupport.Database is read afterwards when ImportDatabase is empty. If that read throws, the configuration already carries the new server version while the target database keeps its old value. I don't know how likely a throwing read is, since that depends on the connection support class, but a property backed by a live connection can probably fail, and reading everything before writing anything costs nothing.

For the connection I want one check that both places share, because the condition is the same and only the description of the work differs. EnsureImportConnection takes that description as an argument and builds the message around it. It separates a missing connection from a connection whose ConnectionSupport is null, since these point at different causes. It returns nothing and leaves the callers to go on using ImportConnection.ConnectionSupport as they already do, which keeps the expressions passed to StructureHierarchy and read for the configuration unchanged.

I considered having GetProperty return null, or having IsPropertySupported answer false while there is no connection. Either would hide the problem: the first moves the null reference into whatever consumes the hierarchy, and the second changes an answer that callers may ask for before a connection is chosen. Quietly skipping the work in ConfigureProject would be worse still, because the user would end up with a project that looks imported but has no server version. InvalidOperationException fits, as the wizard is simply not in a state where the request makes sense.

Wrapping both bodies in a try/catch that rethrows with a friendlier text is the other obvious option. I reject it because it would also swallow the type of genuine exceptions coming from the connection, which callers may want to distinguish. Those should pass through untouched. Only the states the wizard can recognise for itself get a new exception.

With ImportConnection null, a request for "StructureHierarchy" gives a NullReferenceException under the present lines. Under the new ones it gives an InvalidOperationException reading "Cannot read the database structure: no import connection is set." In ConfigureProject, a null active configuration currently ends in the same null reference, and afterwards reads "Cannot configure the project: it has no active configuration." A configuration of a foreign class has its full type name reported next to the expected one.

The successful path must not move. With ImportDatabase "HR", TargetDatabaseName becomes "HR" and the connection's Database is never consulted, before and after. With ImportDatabase empty and Database "SCOTT", the result is "SCOTT" both ways. If both are empty, the target name is left alone, as the existing comment promises; I keep that comment but put it beside the choice it describes. I also look up the configuration before checking the connection, so a foreign configuration is still the first thing reported when both are wrong, as the cast is today.

The change of exception type is the one thing a caller could notice. Code that catches NullReferenceException or InvalidCastException from these members would no longer match, though such a handler seems improbable. The module registration resolves OracleProjectWizard as an IWizard under "ProjectWizard", and neither the constructor nor any public signature changes, so that keeps working. The messages are plain English constants in the class; moving them into the shared resources would be a separate step if these texts are to be translated.

Tests should pin down the message for each of the four failures, checking that the connection ones name the right piece of work. One more should use a connection whose Database getter throws, with ImportDatabase empty, and assert that the original exception comes through and that ServerVersion on the configuration still has its previous value. The three database combinations above make a small regression set for the successful path, including the case where the target name stays as it was.

@@ -3,7 +3,8 @@
  * id and its own option group. Object types are mapped to project folder paths, and user-defined
  * types are nested under a shared user types folder. The wizard also supplies the Oracle import
  * page and help keyword, exposes a StructureHierarchy for the import connection, and after import
- * writes the server version and target database into the active configuration.
+ * writes the server version and target database into the active configuration. Both steps throw an
+ * InvalidOperationException that says what is missing when the wizard is not ready for them.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
 	/// The creator of new Oracle databse project.
 	/// </summary>
 	internal class OracleProjectWizard : Devart.DbForge.Wizards.ProjectWizard {
+
+		// In the connection messages {0} is the work that could not be done.
+		private const string NoImportConnectionMessage = "Cannot {0}: no import connection is set.";
+		private const string NoConnectionSupportMessage = "Cannot {0}: the import connection provides no connection support.";
+		private const string NoConfigurationMessage = "Cannot configure the project: it has no active configuration.";
+		private const string WrongConfigurationMessage = "Cannot configure the project: its active configuration is {0}, but {1} is expected.";
 
 		/// <summary>
 		/// The constructor of the wizard.
@@ -102,6 +109,17 @@
 		protected override System.Type ProjectImportPageType { get { return typeof(OracleProjectImportPage); } }
 		protected override string ProjectOptionsPageKeyword { get { return HelpKeywords.OracleProjectOptionsPage; } }
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the import connection cannot be used.
+		/// </summary>
+		/// <param name="action">The work that needs the connection, worded to follow "Cannot".</param>
+		private void EnsureImportConnection(string action) {
+			if (ImportConnection == null)
+				throw new InvalidOperationException(String.Format(NoImportConnectionMessage, action));
+			if (ImportConnection.ConnectionSupport == null)
+				throw new InvalidOperationException(String.Format(NoConnectionSupportMessage, action));
+		}
+
 		public override bool IsPropertySupported(string name) {
 			if (name == "StructureHierarchy")
 				return true;
@@ -110,20 +128,44 @@
 		public override object GetProperty(string name) {
 			// Each request builds a new StructureHierarchy over the import connection and the
 			// selected database.
-			if (name == "StructureHierarchy")
+			if (name == "StructureHierarchy") {
+				EnsureImportConnection("read the database structure");
 				return new StructureHierarchy(ImportConnection.ConnectionSupport, ImportDatabase);
+			}
 			return base.GetProperty(name);
 		}
 
+		/// <summary>
+		/// Returns the active configuration, or throws an InvalidOperationException when there is
+		/// none or it is not an Oracle one.
+		/// </summary>
+		private OracleProjectConfiguration GetOracleConfiguration() {
+			object active = ((IProject)Project).Configurations.ActiveConfiguration;
+			if (active == null)
+				throw new InvalidOperationException(NoConfigurationMessage);
+			OracleProjectConfiguration configuration = active as OracleProjectConfiguration;
+			if (configuration == null)
+				throw new InvalidOperationException(String.Format(WrongConfigurationMessage,
+					active.GetType().FullName, typeof(OracleProjectConfiguration).FullName));
+			return configuration;
+		}
+
 		protected override void ConfigureProject() {
-			OracleProjectConfiguration configuration = (OracleProjectConfiguration)((IProject)Project).Configurations.ActiveConfiguration;
+			OracleProjectConfiguration configuration = GetOracleConfiguration();
+			EnsureImportConnection("configure the project");
+
+			// Everything is read before the configuration is touched, so a failed read does not
+			// leave it half filled.
+			var serverVersion = ImportConnection.ConnectionSupport.ServerVersion;
 			// The target database is ImportDatabase when that is set, otherwise the connection's
 			// current database. If both are null or empty, the value is left unchanged.
-			configuration.ServerVersion = ImportConnection.ConnectionSupport.ServerVersion;
-			if (!String.IsNullOrEmpty(ImportDatabase))
-				configuration.TargetDatabaseName = ImportDatabase;
-			else if (!String.IsNullOrEmpty(ImportConnection.ConnectionSupport.Database))
-				configuration.TargetDatabaseName = ImportConnection.ConnectionSupport.Database;
+			string targetDatabase = ImportDatabase;
+			if (String.IsNullOrEmpty(targetDatabase))
+				targetDatabase = ImportConnection.ConnectionSupport.Database;
+
+			configuration.ServerVersion = serverVersion;
+			if (!String.IsNullOrEmpty(targetDatabase))
+				configuration.TargetDatabaseName = targetDatabase;
 		}
 	}
 }
